The builders in PhoneUi repeat the same setup by hand. Three of them create a named child with a RectTransform line by line, and the label and button builders each spell out their own best-fit limits, the floor of 12 and the name of their text object. The list builder also fetches its viewport's RectTransform three times. A correction to any of this has to be made in several spots, and one is easily missed. Each rule should be stated once. Callers must see no difference: same signatures, object names, component order, sizes, colours and positions.

PhoneUi is a set of small builders, and the awkward part is how much of each one is the same preamble. Stretch, List and Row all create a GameObject, parent it with SetParent and false, then add a RectTransform. These are three copies of one rule, and the false argument matters in each of them, because it leaves the new object's local values alone under its parent.

The second repetition is in the text setup. Label turns best fit on, sets the largest size to the scaled one and the smallest to Mathf.Max(12, size - 8). Button turns best fit on, sets the largest size the same way and the smallest to a bare 12. The two minimums differ on purpose as far as I can tell, since a button has a fixed box and may shrink further, but the floor of 12 is the same idea typed twice. So is the object name "WSA_Label", which both give to their text.

The third is smaller. List keeps its viewport as a GameObject and then asks it for its RectTransform three times: for LastViewport, for Place and for the scroll view's viewport field. All three requests mean the same component, so holding the RectTransform from the start says that directly, and the GameObject is one property away when a component has to be added.

For the creation step I want a private helper, Child, that takes the name and the parent and returns the RectTransform. Returning the rect suits Stretch and List, which anchor it straight away. Row needs the object instead, because its height goes into a LayoutElement and the layout group decides the rect, so it takes gameObject from the result. Returning the GameObject would force a GetComponent call in the two builders that want the rect, which is the habit I am trying to remove.

I consider having List and Row go through Stretch instead, since it is already there. That reads worse. The content rect is pinned to the top edge and the row is sized by its list, so both would be stretched over the parent only to be something else a moment later. For a row it would also change the starting anchors that are left untouched today. A helper that stops before anchoring avoids that question.

Once a rect exists, Place already expresses what Stretch and the content setup write out by hand. Stretch is anchors (0, 0) to (1, 1) with zero padding. The content is anchors (0, 1) to (1, 1) with zero padding and a pivot of (0.5, 1). I set the pivot before calling Place, so the offsets are still assigned last, as they are now. With both offsets at zero the size delta and the anchored position are zero whatever the pivot is, so the rect comes out the same.

Button's rect is tempting to fold into Place too, but I leave it. It sets sizeDelta to the width and height and moves the box 16 pixels left from the right-middle anchor. Written as offsets, that becomes the left edge at minus 16 minus the width and the vertical edges at half the height, which is harder to read and can round differently in floating point. It is also the only builder that places a box this way, so there is no duplication to remove.

For text I add Fit, which takes the text, the maximum and the minimum and sets the three best-fit properties. It receives the minimum as an argument rather than working it out, because Label and Button really use different rules and one formula would alter one of them. The shared floor becomes MinFont and the shared object name becomes LabelName. I do not let Fit set fontSize: Label hands its size to the factory, while Button assigns it afterwards, and that difference can stay where it is.

Three inputs show that the numbers hold. A label whose size is 25 after scaling gets a maximum of 25 and a minimum of 17 today, because 25 - 8 is above 12; with Fit it receives 25 and Mathf.Max(MinFont, 17), again 17. A scaled size of 18 gives 12 both ways, since 10 is under the floor. A button whose size is 22 at the point where its text is styled gets 22 and 12 now, and Fit(txt, 22, MinFont) assigns the same pair.

For the list, a top of 118 gives a viewport with offsetMin (16, 14) and offsetMax (-16, -118), and that Place call keeps its arguments. LastViewport is still assigned before List returns, which matters because the landlord screen reads it right after calling List and later repositions that rect itself. The scroll view ends up pointing at the same component as before. The mask and the ScrollRect are still added to the viewport object, only reached through gameObject.

Some edges need care. Component order should not move: the RectTransform comes first on every object, before any Image, layout group or LayoutElement. Stretch must still add an Image only when a colour is given, with the raycast flag following its alpha, since the viewport's alpha of 0.001 depends on that. Button must still tolerate a null text from the factory, so Fit is called inside the existing check. The helpers and constants stay private, because no caller needs them and every public signature remains as it is.

These builders need live Unity objects, so a useful check probably has to run inside the game. It should pin the viewport offsets for a top of 118, the content's anchors and pivot, and the identity of LastViewport with the scroll view's viewport. It should also pin a row's minimum and preferred height, and the best-fit pairs for one label above the floor, one label at it and one button. Comparing those values before and after is enough, since nothing here is meant to alter what the phone screen shows.

@@ -40,12 +40,23 @@
         /// </summary>
         public static GameObject Stretch(string name, Transform parent, Color? color = null)
         {
+            RectTransform rt = Child(name, parent);
+            Place(rt, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f);
+            GameObject go = rt.gameObject;
+            if (color.HasValue) { var img = go.AddComponent<Image>(); img.color = color.Value; img.raycastTarget = color.Value.a > 0f; }
+            return go;
+        }
+
+        /// <summary>
+        /// Creates a named object under the parent and gives it a RectTransform. SetParent is
+        /// called with false, so the object keeps its local position, rotation and scale. Anchors
+        /// are left to the caller.
+        /// </summary>
+        static RectTransform Child(string name, Transform parent)
+        {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            var rt = go.AddComponent<RectTransform>();
-            rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
-            if (color.HasValue) { var img = go.AddComponent<Image>(); img.color = color.Value; img.raycastTarget = color.Value.a > 0f; }
-            return go;
+            return go.AddComponent<RectTransform>();
         }
 
         // Sets a rect to an anchored box, with pixel padding.
@@ -78,14 +89,32 @@
         public static Text Label(Transform parent, string text, int size, FontStyle style, Color color, TextAnchor anchor)
         {
             size = Sz(size);
-            Text t = S1API.UI.UIFactory.Text("WSA_Label", text, parent, size, anchor, style);
+            Text t = S1API.UI.UIFactory.Text(LabelName, text, parent, size, anchor, style);
             t.color = color; t.supportRichText = true;
             t.horizontalOverflow = HorizontalWrapMode.Wrap; t.verticalOverflow = VerticalWrapMode.Overflow;
             t.raycastTarget = false;
             // Best fit can shrink text up to 8 points below the scaled size, but never below 12:
             // size 21 gives a 13–21 range, and size 20 gives 12–20.
-            t.resizeTextForBestFit = true; t.resizeTextMaxSize = size; t.resizeTextMinSize = Mathf.Max(12, size - 8);
+            Fit(t, size, Mathf.Max(MinFont, size - 8));
             return t;
+        }
+
+        // Object name of every text built here, in labels and buttons alike.
+        const string LabelName = "WSA_Label";
+
+        // Smallest size best fit may shrink to, in font points. It is not multiplied by K, so it
+        // stays 12 at every text scale.
+        const int MinFont = 12;
+
+        /// <summary>
+        /// Lets best fit choose a size between min and max. Both are final font points, so max
+        /// must have been through Sz already.
+        /// </summary>
+        static void Fit(Text t, int max, int min)
+        {
+            t.resizeTextForBestFit = true;
+            t.resizeTextMaxSize = max;
+            t.resizeTextMinSize = min;
         }
 
         /// <summary>
@@ -98,28 +127,27 @@
         {
             // The near-transparent but nonzero alpha makes Stretch mark the viewport as a raycast
             // target, so the ScrollRect can receive drag and scroll input over empty space.
-            GameObject vp = Stretch("Viewport", parent, new Color(0f, 0f, 0f, 0.001f));
-            LastViewport = vp.GetComponent<RectTransform>();
+            RectTransform vp = Stretch("Viewport", parent, new Color(0f, 0f, 0f, 0.001f)).GetComponent<RectTransform>();
+            LastViewport = vp;
             // The viewport is inset 16 px at the sides and 14 px at the bottom, and starts `top`
             // px below the parent's top edge.
-            Place(vp.GetComponent<RectTransform>(), 0f, 0f, 1f, 1f, 16f, 14f, -16f, -top);
-            vp.AddComponent<RectMask2D>();
+            Place(vp, 0f, 0f, 1f, 1f, 16f, 14f, -16f, -top);
+            vp.gameObject.AddComponent<RectMask2D>();
 
-            GameObject content = new GameObject("Content");
-            content.transform.SetParent(vp.transform, false);
-            var rt = content.AddComponent<RectTransform>();
+            RectTransform rt = Child("Content", vp);
+            GameObject content = rt.gameObject;
             // Content is pinned to the top with its pivot at the top, so added rows push it
             // downward. The ContentSizeFitter below sets its height to the rows' preferred total,
             // which gives the ScrollRect its scroll range.
-            rt.anchorMin = new Vector2(0f, 1f); rt.anchorMax = new Vector2(1f, 1f); rt.pivot = new Vector2(0.5f, 1f);
-            rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
+            rt.pivot = new Vector2(0.5f, 1f);
+            Place(rt, 0f, 1f, 1f, 1f, 0f, 0f, 0f, 0f);
             var layout = content.AddComponent<VerticalLayoutGroup>();
             layout.spacing = 10f; layout.childControlWidth = true; layout.childControlHeight = true; layout.childForceExpandWidth = true; layout.childForceExpandHeight = false;
             layout.padding = new RectOffset(0, 0, 0, 8);
             var fit = content.AddComponent<ContentSizeFitter>(); fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize; fit.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
 
-            var sr = vp.AddComponent<ScrollRect>(); sr.content = rt; sr.horizontal = false; sr.vertical = true;
-            sr.movementType = ScrollRect.MovementType.Clamped; sr.scrollSensitivity = 45f; sr.viewport = vp.GetComponent<RectTransform>();
+            var sr = vp.gameObject.AddComponent<ScrollRect>(); sr.content = rt; sr.horizontal = false; sr.vertical = true;
+            sr.movementType = ScrollRect.MovementType.Clamped; sr.scrollSensitivity = 45f; sr.viewport = vp;
             return rt;
         }
 
@@ -129,9 +157,7 @@
             // The layout group controls child heights, so the scaled height goes into
             // LayoutElement minimum and preferred rather than into the rect.
             height *= K;
-            GameObject go = new GameObject("Row");
-            go.transform.SetParent(list, false);
-            go.AddComponent<RectTransform>();
+            GameObject go = Child("Row", list).gameObject;
             var img = go.AddComponent<Image>(); img.color = Card;
             var le = go.AddComponent<LayoutElement>(); le.minHeight = height; le.preferredHeight = height; le.flexibleWidth = 1f;
             var a = Stretch("Accent", go.transform, accent);
@@ -152,7 +178,11 @@
             // button hugs the row's right edge.
             rt.anchorMin = new Vector2(1f, 0.5f); rt.anchorMax = new Vector2(1f, 0.5f); rt.pivot = new Vector2(1f, 0.5f);
             rt.sizeDelta = new Vector2(width, height); rt.anchoredPosition = new Vector2(-16f, 0f);
-            if (txt != null) { txt.name = "WSA_Label"; txt.fontSize = size; txt.fontStyle = FontStyle.Bold; txt.color = Color.white; txt.alignment = TextAnchor.MiddleCenter; txt.resizeTextForBestFit = true; txt.resizeTextMaxSize = size; txt.resizeTextMinSize = 12; }
+            if (txt != null)
+            {
+                txt.name = LabelName; txt.fontSize = size; txt.fontStyle = FontStyle.Bold; txt.color = Color.white; txt.alignment = TextAnchor.MiddleCenter;
+                Fit(txt, size, MinFont);
+            }
             return b;
         }
 
